The signal packet header layout is spelled out twice, once in each Parse overload, so any correction to a field has to be made in both or the two overloads read the same bytes differently. The comments add to the confusion: the class summary gives byte positions that disagree with the ones actually read, and two property comments point to byte 21 for the padding count, which is read from byte 20. We want the layout to be read in one place and described correctly. Results, exceptions and next packet offsets must stay exactly as today for both overloads.

I start with the Parse overload that takes an offset. It reads the signal ID and the header size, handles a zero header size as the allocation table marker, rejects sizes under 21, and then walks through the fixed fields by bumping nextOffset after each read. After that it works out the reserved bytes, skips over data and padding, and reports where the next packet begins. That is about forty lines, and most of them have nothing to do with what makes this overload special.

The overload that takes only a buffer does the same job from offset zero. It opens with the same signal ID and header size reads, and it ends with the same padding read and reserved byte copy. The only real difference in how the header is read is the arithmetic: it subtracts nextOffset directly from the header size, which is right only because its packet starts at index 0. So the layout exists as two sequences of increments that must be kept in step by hand, and nothing would tell a maintainer that one had drifted from the other.

The comments are the second half of the problem. The class summary puts the sample count at bytes 2 to 4, the packet number at 5 to 8 and the padding count at 21. The code reads a two-byte count at 2, a four-byte packet number at 4, a four-byte sample number at 8, the data size at 12, the voice record number at 14, the CRC at 16 and the padding at 20. Someone who trusts the table when changing a read would break the parser.

The comments on the header size and the data size repeat the error by sending the reader to byte 21, and they also call that value the unit size. The parser does not treat it so: it adds the value after the data size to reach the next packet, which makes it a count of padding bytes. I reword those sentences to say what the arithmetic does, and I add the reserved range starting at 21 to the table, because that is where the reserved copy starts.

For the code, I make the buffer-only body the single reader, by giving it a starting offset and moving it behind a private method called ReadHeader. The short overload passes 0. The offset overload passes its own offset and keeps only what is its own: the answer to where the next packet starts. The reads keep running through nextOffset in sequence, so I do not disturb how each field is fetched.

The obvious alternative is to let the short overload call the longer one and throw away the out value. That would remove the duplication too, but it makes a caller that has just one packet depend on a next offset it has no use for, and it mixes reading a header with stepping through a block. Another option is a named constant for each field position. That is more to maintain for little gain once there is only one sequence of reads, so I leave it.

The detail that needs care is the reserved size. In the shared reader, nextOffset is a position in the buffer, not a distance from the start of the header, so the old expression from the short overload would be wrong as soon as the packet is not at 0. I subtract the distance travelled, nextOffset minus packetOffset, which gives the same number as before when packetOffset is 0 and matches what realPacketHeaderSize computed in the other overload.

Take a header at offset 100 with a header size of 24, a data size of 200 and a padding of 6. Today the fixed reads bring nextOffset to 121, realPacketHeaderSize is 21 and three reserved bytes are copied. Adding 3, 200 and 6 gives a next packet offset of 330. In the new form the reserved size is 24 minus (121 minus 100), again 3, and the next offset is 100 + 24 + 200 + 6, again 330. Had I kept the plain subtraction, the reserved size would be 24 minus 121, which is -97, and allocating the array would fail.

The marker case is the other one to keep exact. With a header size byte of 0 at offset 100, today the overload sets the marker flag, reports -1 and returns. In the new form the reader sets the flag and returns early, and the offset overload then sees IsAllocationTableBlockMarker and reports -1. The flag can serve as the signal because a complete read of an ordinary header ends by setting it to false, so a value left over from an earlier marker cannot leak into the result.

A header object that is parsed more than once has one oddity: when it meets a marker, the sample count, packet number and the rest keep their values from the previous packet. The offset overload does that today and it still will. Clearing them would arguably be cleaner, but it is a visible change that nobody asks for here, so I only state it in the comment on ReadHeader, where the next maintainer will find it.

Exceptions deserve the same attention. The offset overload throws the inconsistent data exception for a size such as 20, and a truncated buffer fails at whichever read first runs out. Since the shared reader goes through the fields in sequence, the same failure should come from the same field. Before relying on this I compare the middle of the two read sequences field by field, because a difference in widths there would be a behaviour change for one overload. The out value is still assigned only after the header is read, so a failed parse leaves it unassigned as before.

Callers should not have to change. The section manager creates a header, calls the short Parse on a packet buffer and then copies data starting at SignalPacketHeaderSize, and the CRC check compares header size plus data size with the packet length. Both rely on property values that come out the same. The signatures of the two overloads stay as they are, including the parameter names, in case anything uses named arguments.

I also make the parameter comments on the offset overload more precise. At present nextOffset is described as the current offset and the out value as the next packet offset, with no word on the -1 that marks the end of the table. A caller walking through a block has to know about that value, since using it as an index would fail.

Tests should pin the equivalence. The same header bytes, once alone in a buffer and once placed at a non-zero offset, should give equal properties and equal reserved bytes from both overloads. The example above should yield 330, a header size of exactly 21 should give an empty reserved array, a size of 20 should throw, and a zero size should set the flag and give -1. Parsing an ordinary header after a marker with the same object should bring the flag back to false.

@@ -13,13 +13,14 @@
     /// 0    Signal ID
     /// (Refer to section 5.4.4.1.)
     /// 1    Packet Header Size
-    /// 2...4    Number of Samples / Value(s) in Packet
-    /// 5...8    Packet Number
-    /// 9... 12    Sample Number for First Sample in Packet
-    /// 13..14    Number of bytes of Data in Packet
-    /// 15..16    Voice Record Number
-    /// 17...20    4-Byte CRC32
-    /// 21    Number of bytes Signal Packet is padded by (see below )
+    /// 2..3    Number of Samples / Value(s) in Packet
+    /// 4...7    Packet Number
+    /// 8...11    Sample Number for First Sample in Packet
+    /// 12..13    Number of bytes of Data in Packet
+    /// 14..15    Voice Record Number
+    /// 16...19    4-Byte CRC32
+    /// 20    Number of bytes Signal Packet is padded by (see below )
+    /// 21...    Reserved, up to Packet Header Size
     /// Notes:
     /// IMPORTANT NOTE: All packet numbers apply to all signals which are sampled and written to the NR Recorder
     /// simultaneously. Packets for a given signal may be stored in different physical locations on the media.
@@ -56,9 +57,10 @@
         /// management. The recorder packet header may not be of 'unit' size to save space and
         /// it is desirable that successive packets of the same signal are in continuous memory
         /// thus making it necessary to 'pad' the packet (with zero's). This is accomplished by
-        /// telling a data reader how big the signal header is (via this byte) and how long the
-        /// unit is (via Byte 21) such that the reader can then determine how much padding
-        /// was added to the data packet header by subtracting this byte number from Byte 21;
+        /// telling a data reader how big the signal header is (via this byte) and how many bytes
+        /// the packet is padded by (via Byte 20) such that the reader can then find the next
+        /// packet by adding this value, the data size (Bytes 12 to 13) and the padding (Byte 20)
+        /// to the offset of this packet;
         ///Note: Each signal will have its own specific unit size known in advance by the applications
         /// reader development organization.
         /// </summary>
@@ -125,7 +127,7 @@
         /// equal to this value will be the end of this packet's physical data.
         /// Note: It is important and helpful to remember that one can calculate the total
         /// length of a signal packet by adding this value to both the signal packet header size
-        /// AND the value in byte 21 which latter value is the unit size of the packet (in bytes).
+        /// AND the value in byte 20 which latter value is the padding of the packet (in bytes).
         /// </summary>
         public int SignalPacketDataSize
         {
@@ -232,20 +234,55 @@
         /// Parses signal packet header sequence of bytes
         /// </summary>
         /// <param name="dataBuffer">packet data</param>
-        /// <param name="nextOffset">current offset</param>
-        /// <param name="nextSignalPacketOffset">next signal packet offset</param>
+        /// <param name="nextOffset">offset of the first header byte in the buffer</param>
+        /// <param name="nextSignalPacketOffset">next signal packet offset,
+        /// or -1 if the block marker at the end of 'Allocation Table' was found</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parse(byte[] dataBuffer, int nextOffset, out int nextSignalPacketOffset)
         {
-            int tempPacketOffset = nextOffset;
+            ReadHeader(dataBuffer, nextOffset);
+            if (IsAllocationTableBlockMarker)
+            {
+                nextSignalPacketOffset = -1;
+                return;
+            }
+
+            //the header is followed by the data and then by the padding
+            nextSignalPacketOffset = nextOffset + SignalPacketHeaderSize
+                + SignalPacketDataSize + SignalPacketPaddingDataSize;
+        }
+
+        /// <summary>
+        /// Parses signal packet header sequence of bytes
+        /// </summary>
+        /// <param name="dataBuffer">packet data</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Parse(byte[] dataBuffer)
+        {
+            ReadHeader(dataBuffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the header which starts at the given offset into the properties of the object.
+        /// The byte layout of the header is known only here, all the Parse methods rely on it.
+        /// Note: for the block marker at the end of 'Allocation Table' only SignalID,
+        /// SignalPacketHeaderSize and IsAllocationTableBlockMarker are set, the other
+        /// properties keep their previous values.
+        /// </summary>
+        /// <param name="dataBuffer">packet data</param>
+        /// <param name="packetOffset">offset of the first header byte in the buffer</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadHeader(byte[] dataBuffer, int packetOffset)
+        {
+            int nextOffset = packetOffset;
             SignalID = dataBuffer[nextOffset];
             nextOffset++;
             SignalPacketHeaderSize = dataBuffer[nextOffset];
             nextOffset++;
+
             if (SignalPacketHeaderSize == 0)
             {
                 IsAllocationTableBlockMarker = true;
-                nextSignalPacketOffset = -1;
                 return;
             }
 
@@ -267,58 +304,9 @@
             SignalPacketPaddingDataSize = dataBuffer[nextOffset];
             nextOffset++;
 
-            int realPacketHeaderSize = nextOffset - tempPacketOffset;
-            int reservedSize = SignalPacketHeaderSize - realPacketHeaderSize;
+            int reservedSize = SignalPacketHeaderSize - (nextOffset - packetOffset);
             ReservedBytes = new byte[reservedSize];
             Array.Copy(dataBuffer, nextOffset, ReservedBytes, 0, reservedSize);
-            nextOffset += reservedSize;
-
-            nextOffset += SignalPacketDataSize;
-            nextOffset += SignalPacketPaddingDataSize;
-            nextSignalPacketOffset = nextOffset;
-            IsAllocationTableBlockMarker = false;
-        }
-
-        /// <summary>
-        /// Parses signal packet header sequence of bytes
-        /// </summary>
-        /// <param name="dataBuffer">packet data</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Parse(byte[] dataBuffer)
-        {
-            int nextOffset = 0;
-            SignalID = dataBuffer[nextOffset];
-            nextOffset++;
-            SignalPacketHeaderSize = dataBuffer[nextOffset];
-            nextOffset++;
-
-            if (SignalPacketHeaderSize == 0)
-            {
-                IsAllocationTableBlockMarker = true;
-                return;
-            }
-
-            if (SignalPacketHeaderSize < 21)
-                throw new Exception("Inconsistent data : SignalPacketHeaderSize < elements size");
-
-            NumberOfSamplesInPacket = BitConverter.ToUInt16(dataBuffer, nextOffset);
-            nextOffset += 2;
-            PacketNumber = BitConverter.ToUInt32(dataBuffer, nextOffset);
-            nextOffset += 4;
-            SampleNumber = BitConverter.ToUInt32(dataBuffer, nextOffset);
-            nextOffset += 4;
-            SignalPacketDataSize = BitConverter.ToUInt16(dataBuffer, nextOffset);
-            nextOffset += 2;
-            VoiceRecordNumber = BitConverter.ToUInt16(dataBuffer, nextOffset);
-            nextOffset += 2;
-            SignalPacketDataCRC32 = BitConverter.ToUInt32(dataBuffer, nextOffset);
-            nextOffset += 4;
-            SignalPacketPaddingDataSize = dataBuffer[nextOffset];
-            nextOffset++;
-
-            int reservedSize = SignalPacketHeaderSize - nextOffset;
-            ReservedBytes = new byte[reservedSize];
-            Array.Copy(dataBuffer, nextOffset, ReservedBytes, 0, reservedSize);
 
             IsAllocationTableBlockMarker = false;
         }
